Every time a page with a FileManager toolbar renders, its overflow settings element does avoidable work: it looks the enclosing toolbar up twice, and the settings dictionary starts without a size, so it has to grow while being filled when all settings are given. Make attaching and serializing cheaper per render, while the keys, values, order and the empty result for an unconfigured element stay as they are.

This code runs for each overflow element on each render, so its small costs repeat with traffic. Two of them are plainly avoidable. AddSelfToParent asks context.Items whether the toolbar type key exists and then indexes with the same key, so the normal case, an overflow inside a toolbar, pays for hashing and probing twice. SerializeSettings creates its dictionary with no capacity, although the number of entries is known from the nullable properties before the first one is written.

For the lookup, TryGetValue answers both questions in one probe. I keep the `as` cast and the direct assignment to Overflow on its result, so a missing key still does nothing and an entry of an unexpected type still fails just as it does today. Turning that into a silent skip would be a change of behaviour that has no place in performance work.

For the dictionary, the obvious shortcut is a fixed capacity of four. That helps a fully configured element but makes an element with nothing set allocate internal storage it never uses, and the existing comment says that case yields an empty dictionary which the toolbar leaves out. Counting the set properties first costs four HasValue checks, with no allocation, and fits both ends. Reusing one dictionary between calls is also possible, but the comment promises a new one on each call, and the toolbar takes the result of Overflow.Serialize() and may well hold on to it, so I leave that promise alone.

Take an element with Mode, ScrollButtons, ScrollButtonsPosition and ScrollDistance all set. Today the dictionary starts with no storage; in the usual .NET implementation the first insert makes room for three entries, and the fourth forces a resize that copies the other three. With the count, the capacity passed is 4, room is made once and nothing is copied. With nothing set the count is 0, which allocates no storage, the same as the parameterless constructor does now. With one to three settings the storage comes out the same either way, so the gain there is only the single toolbar lookup. It is a modest saving, but it adds no state and no new failure mode.

The risk is drift: if a fifth setting is added and not counted, the result stays correct, because capacity is only a hint, but the resize can come back. A comment on the counting method says so. The method is private, so callers see no new surface. Tests should pin down that an element with nothing set serializes to an empty dictionary, that one with all four set gives four entries in the present order, that two calls return distinct instances, and that processing with and without the toolbar entry in context.Items respectively sets Overflow and does nothing.

@@ -48,9 +48,9 @@
             // The toolbar is found by its type key; without that entry no toolbar holds this
             // instance, so its settings are never serialized as part of a toolbar.
             var parentTagHelperType = typeof(FileManagerToolbarSettingsTagHelper);
-            if (context.Items.ContainsKey(parentTagHelperType))
+            if (context.Items.TryGetValue(parentTagHelperType, out var toolbar))
             {
-                (context.Items[parentTagHelperType] as FileManagerToolbarSettingsTagHelper).Overflow = this;
+                (toolbar as FileManagerToolbarSettingsTagHelper).Overflow = this;
             }
         }
 
@@ -71,11 +71,37 @@
         /// <summary />
         public double? ScrollDistance { get; set; }
 
+        // Counts the settings that have a value. Each property that SerializeSettings writes
+        // should be counted here, otherwise the dictionary may have to grow while it is filled.
+        private int CountSettings()
+        {
+            var count = 0;
+
+            if (Mode.HasValue)
+            {
+                count++;
+            }
+            if (ScrollButtons.HasValue)
+            {
+                count++;
+            }
+            if (ScrollButtonsPosition.HasValue)
+            {
+                count++;
+            }
+            if (ScrollDistance.HasValue)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         internal System.Collections.Generic.Dictionary<string, object> SerializeSettings()
         {
-            // A new dictionary is built on each call, so an instance with nothing set yields an
-            // empty dictionary, which the toolbar then leaves out.
-            var settings = new System.Collections.Generic.Dictionary<string, object>();
+            // A new dictionary is built on each call, sized for the settings that are set. An
+            // instance with nothing set yields an empty dictionary, which the toolbar then leaves out.
+            var settings = new System.Collections.Generic.Dictionary<string, object>(CountSettings());
 
             if (Mode.HasValue)
             {
